The profile and store category tests save everything under a single seller account, then read it back under that same account. Every read and save takes the seller's user ID, yet nothing would fail if that argument were ignored: one seller's save could wipe another's business policies, or a lookup could return a stranger's profile. Please have the payment, shipping, return, shipping discount and store category tests also cover a second stored seller, with deliberately overlapping profile and category names, so that each seller sees only their own data. Existing checks must stay.

The constructor stores one account, Seller, whose value is "PS". Its comment says that profiles are listed only for accounts that are stored, so this account is what lets the profile reads return anything. The five areas I care about, payment, shipping and return profiles, shipping discounts and store categories, all pass Seller as an argument when they read.

The weakness is that the user argument is never put to the test. When only one user has rows, a query that filters by user and a query that forgets to filter give the same answer. The same goes for a save that removes whatever it was not given: with one user in the table, removing that user's other profiles and removing everybody's look identical.

The payment test shows this best. It ends with SavePaymentProfiles for US and Seller, given only pay1 and a last argument of true, and then expects GetAllProfileIDs to give 11. Suppose the deletion took no notice of the user. The table would still hold just profile 11, the assertion would still pass, and a program with two accounts would lose the second one's policies whenever the first one was refreshed.

With a second user the same input tells the two cases apart. The other seller saves profile 13, also with true, and the test then asks for Seller's ids. A properly scoped save gives 11 for Seller and 13 for the other. A save blind to the user would have deleted 11, and a read blind to the user would give both 11 and 13 to each of them. Either mistake now fails on a named line.

I want both directions for payment, because a single save proves only that the later writer spares the earlier one. So Seller saves pay1 once more after the other seller's profile is in place, and the ids of both users are checked after that. Saving pay1 a second time is something the test does already in effect, so I am not asking the save for anything unusual.

Overlapping names matter more than overlapping ids. A name is something two sellers choose independently, so a collision is realistic, and the name lookups are where it would hurt. The second payment profile is therefore also called "Pay B", the shipping one "Ship" and the return one "Ret B". Assert.Single on a name lookup then catches a missing filter, since two rows would come back. The profile ids I keep distinct: I take them to be assigned by eBay and not shared between accounts, and a test that forces a clash there would probably be checking a situation that never arises.

A row count alone could still hide the wrong row being returned, so each pair also differs in content. The second payment profile accepts only "Card" where pay1 reads back as "PayPal,Card". The second shipping profile costs 6.25 for its "Fast" service, against 4.5 for Seller's. The second return policy says "ReturnsNotAccepted" where Seller's says "ReturnsAccepted". Reading each by its id and user shows that the content has stayed with its owner.

I also ask for the other seller's id under Seller's name and expect no rows. That is the plainest statement of the rule: knowing an id is not enough, the profile must belong to the user named in the call. I do this for the three profile kinds and, in the same way, for store categories.

Shipping needs slightly more care, because its services are read through WLProfileID, which the database gives out. I fetch that value afresh for each user after the last save and do not assume that it survives a second save. A small loop over the two users with their profile id and expected cost keeps the checks symmetrical. The local Discounts function is still in scope at the end of that test, so the discount check can reuse it with ids "3" and "4" for the other seller and then confirm that Seller still has D1, D1 and D2. I fill both the flat and the calculated part of that response, since I have no reason to test here what a missing part does.

For store categories the other seller gets a "Tools" category with a child called "Saws", the same path that Seller already has, but under ids 5 and 6. The path "Tools/Saws" must then appear once for each user. Category 6 must report 5 as its parent, while Seller's category 2 still reports 1. If the path were built by joining on something other than the right user's tree, the listing would gain or lose an entry.

I considered writing separate tests for the two-seller cases. The database is shared across the whole collection, though, and xUnit does not promise the order of tests in a class. New tests that also wrote under Seller could leave profiles behind that the existing name lists do not expect. Extending each test at its end avoids that: the existing assertions run first against the state they have always had, and only the second user's rows are new.

Another option was to store the second account only inside the tests that need it. Because of the rule about stored accounts, every one of those tests would have to repeat the long SaveSellerAccount call. A loop in the constructor over both users is shorter and cannot drift. Its cost is one more account in the shared database for every test in this class. A test elsewhere in the collection that counts every stored account would notice, and that still has to be checked, although such a test would probably have to cope with "PS" already.

I choose "PS2" as the second user ID on purpose. It starts with the first one, so a comparison by prefix in place of equality would also show up when Seller's lists are read. The comments need to follow: the opening one speaks of the seller account, the constructor's summary says the same, and the summary on Seller says that the profiles and store categories are saved under it. All three would be untrue with two users, so I reword them along with the rest.

What the tests should pin down, then, is ownership: a save touches only the rows of its own user, a list holds only that user's rows, and a lookup by name or id finds nothing that belongs to someone else. I expect the database manager to satisfy this already, since its methods ask for the user, but that is an inference from the calls. If one of the new assertions fails, it points at a real fault in the manager and should be fixed there, not loosened here.

@@ -5,7 +5,7 @@
  * categories and suppliers. Each test writes through a save method and then asserts on the
  * DataTables or lists from the matching getters, so both directions are checked together. Where no
  * save method fills a table, the Sql and AddActiveListing helpers insert rows directly. The
- * constructor stores the seller account first, and xUnit runs the classes of the "Database"
+ * constructor stores two seller accounts first, and xUnit runs the classes of the "Database"
  * collection one at a time against the fixture's shared database.
  */
 using System;
@@ -28,11 +28,16 @@
     public class ProfilesAndSiteDataTests
     {
         /// <summary>
-        /// The eBay user the profiles and store categories are saved under; the constructor stores
+        /// The eBay user most profiles and store categories are saved under; the constructor stores
         /// it as the account's UserID, which the ProfileNameEx assertion expects to find as
         /// eBayUserID.
         /// </summary>
         private const string Seller = "PS";
+        /// <summary>
+        /// A second stored eBay user, whose profiles and store categories must stay apart from
+        /// those of Seller. It begins with Seller's ID, so that a match by prefix would show.
+        /// </summary>
+        private const string OtherSeller = "PS2";
         private const SiteCodeType US = SiteCodeType.US, AU = SiteCodeType.Australia;
         /// <summary>
         /// Taken from the collection fixture, so every test in the collection works on the same
@@ -41,14 +46,17 @@
         private readonly SQLServerDatabaseManagerType db;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so the seller account is saved again before
-        /// every test; the save's result is discarded.
+        /// xUnit builds a new instance for each test, so both seller accounts are saved again
+        /// before every test; the results of the saves are discarded.
         /// </summary>
         public ProfilesAndSiteDataTests(DatabaseFixture fixture)
         {
             db = fixture.Db;
             // profiles are listed only for the accounts that are stored
-            db.SaveSellerAccount(out _, Seller, true, "t", null, "r", null, new GetUserResponseType { User = new UserType { UserID = Seller, Site = US } }, null, null);
+            foreach (string user in new[] { Seller, OtherSeller })
+            {
+                db.SaveSellerAccount(out _, user, true, "t", null, "r", null, new GetUserResponseType { User = new UserType { UserID = user, Site = US } }, null, null);
+            }
         }
 
         /// <summary>
@@ -136,6 +144,22 @@
             // payment profile, as the next line checks.
             Assert.True(db.SavePaymentProfiles(out _, US, Seller, new[] { pay1 }, true));
             Assert.Equal(new[] { 11L }, db.GetAllProfileIDs(ProfileType.PAYMENT, US, Seller));
+
+            // The other seller's profile has the name of pay1. Each seller saves once with the
+            // last argument true, and neither save may delete the profile of the other.
+            var theirs = new PaymentProfile { profileId = 13, profileName = "Pay B", categoryGroups = Groups("ALL"), paymentInfo = new PaymentInfo { acceptedPaymentMethod = new[] { "Card" } } };
+            Assert.True(db.SavePaymentProfiles(out _, US, OtherSeller, new[] { theirs }, true));
+            Assert.Equal(new[] { 11L }, db.GetAllProfileIDs(ProfileType.PAYMENT, US, Seller));
+            Assert.True(db.SavePaymentProfiles(out _, US, Seller, new[] { pay1 }, true));
+            Assert.Equal(new[] { 11L }, db.GetAllProfileIDs(ProfileType.PAYMENT, US, Seller));
+            Assert.Equal(new[] { 13L }, db.GetAllProfileIDs(ProfileType.PAYMENT, US, OtherSeller));
+
+            // The shared name gives one row per seller, and an id is found only for its owner.
+            Assert.Single(db.GetPaymentProfileByName(US, "Pay B", Seller).Rows);
+            Assert.Single(db.GetPaymentProfileByName(US, "Pay B", OtherSeller).Rows);
+            Assert.Equal(new[] { "PayPal,Card" }, Col(db.GetPaymentProfileByID(US, 11, Seller), "AcceptedPaymentMethodsAsCSV"));
+            Assert.Equal(new[] { "Card" }, Col(db.GetPaymentProfileByID(US, 13, OtherSeller), "AcceptedPaymentMethodsAsCSV"));
+            Assert.Empty(db.GetPaymentProfileByID(US, 13, Seller).Rows);
         }
 
         [Fact]
@@ -189,6 +213,31 @@
                 CalculatedShippingDiscount = new CalculatedShippingDiscountType { DiscountName = DiscountNameCodeType.IndividualItemWeight, DiscountProfile = Discounts("1") },
             });
             Assert.Equal(new[] { "D1", "D1", "D2" }, Col(db.GetAllShippingDiscountProfilesForUser(Seller, US), "DiscountProfileName").OrderBy(n => n));
+
+            // The other seller's profile is also named Ship, but its service has another cost.
+            var theirService = new ShippingPolicyInfoService { shippingService = "Fast", sortOrderId = 1, shippingServiceCost = new Amount { Value = 6.25 } };
+            var theirInfo = new ShippingPolicyInfo { shippingPolicyCurrency = "USD", domesticShippingPolicyInfoService = new[] { theirService } };
+            var theirs = new ShippingPolicyProfile { profileId = 23, profileName = "Ship", categoryGroups = Groups(), shippingPolicyInfo = theirInfo };
+            Assert.True(db.SaveShippingProfiles(out _, US, OtherSeller, new[] { theirs }));
+            Assert.True(db.SaveShippingProfiles(out _, US, Seller, new[] { ship }));
+            foreach (var (user, profileID, cost) in new[] { (Seller, 21, 4.5), (OtherSeller, 23, 6.25) })
+            {
+                Assert.Equal(new[] { "Ship" }, Col(db.GetAllShippingProfiles(US, user, "USD"), "ProfileName"));
+                Assert.Single(db.GetShippingProfileByName(US, "Ship", user).Rows);
+                // WLProfileID is read again, since the profiles have been saved again.
+                long userWLID = Convert.ToInt64(db.GetShippingProfileByID(US, profileID, user).Rows[0]["WLProfileID"]);
+                Assert.Equal(cost, Convert.ToDouble(db.GetAllDomesticShippingPolicyInfoService(user, US, userWLID).Rows[0]["ShippingServiceCost"]));
+            }
+            Assert.Empty(db.GetShippingProfileByID(US, 23, Seller).Rows);
+
+            // Discount profiles are kept apart in the same way.
+            db.SaveShippingDiscountProfiles(OtherSeller, US, new GetShippingDiscountProfilesResponseType
+            {
+                FlatShippingDiscount = new FlatShippingDiscountType { DiscountName = DiscountNameCodeType.EachAdditionalAmount, DiscountProfile = Discounts("3") },
+                CalculatedShippingDiscount = new CalculatedShippingDiscountType { DiscountName = DiscountNameCodeType.IndividualItemWeight, DiscountProfile = Discounts("4") },
+            });
+            Assert.Equal(new[] { "D3", "D4" }, Col(db.GetAllShippingDiscountProfilesForUser(OtherSeller, US), "DiscountProfileName").OrderBy(n => n));
+            Assert.Equal(new[] { "D1", "D1", "D2" }, Col(db.GetAllShippingDiscountProfilesForUser(Seller, US), "DiscountProfileName").OrderBy(n => n));
         }
 
         [Fact]
@@ -207,6 +256,18 @@
             Assert.Equal(new object[] { "ReturnsAccepted", true }, new[] { row["ReturnsAcceptedOption"], row["ExtendedHolidayReturns"] });
             Assert.False((bool)db.GetReturnPolicyProfileByName(US, "Ret A", Seller).Rows[0]["ExtendedHolidayReturns"]);
             Assert.Single(db.GetReturnPolicyProfileByWLID(US, Convert.ToInt64(row["WLProfileID"]), Seller).Rows);
+
+            // The other seller's policy shares the name Ret B but says the opposite about returns.
+            var theirs = new ReturnPolicyProfile { profileId = 33, profileName = "Ret B", categoryGroups = Groups(), returnPolicyInfo = new ReturnPolicyInfo { returnsAcceptedOption = "ReturnsNotAccepted", holidayReturns = "false" } };
+            Assert.True(db.SaveReturnPolicyProfiles(out _, US, OtherSeller, new[] { theirs }));
+            Assert.Equal(new[] { "Ret A", "Ret B" }, Col(db.GetAllReturnPolicyProfiles(US, Seller), "ProfileName"));
+            Assert.Equal(new[] { "Ret B" }, Col(db.GetAllReturnPolicyProfiles(US, OtherSeller), "ProfileName"));
+            // The shared name gives one row per seller, and an id is found only for its owner.
+            Assert.Single(db.GetReturnPolicyProfileByName(US, "Ret B", Seller).Rows);
+            Assert.Single(db.GetReturnPolicyProfileByName(US, "Ret B", OtherSeller).Rows);
+            Assert.Equal(new[] { "ReturnsAccepted" }, Col(db.GetReturnPolicyProfileByID(US, 31, Seller), "ReturnsAcceptedOption"));
+            Assert.Equal(new[] { "ReturnsNotAccepted" }, Col(db.GetReturnPolicyProfileByID(US, 33, OtherSeller), "ReturnsAcceptedOption"));
+            Assert.Empty(db.GetReturnPolicyProfileByID(US, 33, Seller).Rows);
         }
 
         [Fact]
@@ -480,6 +541,22 @@
             Assert.Equal(new[] { "Garden", "Tools/Drills", "Tools/Saws" }, Col(db.GetStoreCategories(Seller), "Name").OrderBy(n => n));
             // Drills is stored with Tools as its parent.
             Assert.Equal("1", Convert.ToString(db.GetStoreCategoryByID(Seller, 2).Rows[0]["ParentCategoryID"]));
+
+            // The other seller's store has the path Tools/Saws as well, under ids of its own.
+            var theirTools = new StoreCustomCategoryType
+            {
+                CategoryID = 5, Name = "Tools", Order = 1, OrderSpecified = true,
+                ChildCategory = new[] { new StoreCustomCategoryType { CategoryID = 6, Name = "Saws" } },
+            };
+            Assert.True(db.SaveStoreCategories(out _, OtherSeller, new[] { theirTools }));
+            // Each store lists only its own tree, and Seller's tree is left as it was.
+            Assert.Equal(new[] { "Tools/Saws" }, Col(db.GetStoreCategories(OtherSeller), "Name"));
+            Assert.Equal(new[] { "Garden", "Tools/Drills", "Tools/Saws" }, Col(db.GetStoreCategories(Seller), "Name").OrderBy(n => n));
+            Assert.Equal("5", Convert.ToString(db.GetStoreCategoryByID(OtherSeller, 6).Rows[0]["ParentCategoryID"]));
+            Assert.Equal("1", Convert.ToString(db.GetStoreCategoryByID(Seller, 2).Rows[0]["ParentCategoryID"]));
+            // A category id is found only for the seller whose store holds it.
+            Assert.Empty(db.GetStoreCategoryByID(Seller, 6).Rows);
+            Assert.Empty(db.GetStoreCategoryByID(OtherSeller, 2).Rows);
         }
 
         [Fact]
